On the Petrofrac components tab, the enabled state of the `lstpSPFLOW_state` and `lstpSPFRAC_state` group boxes is tested against paths under `CC Nodes`, with a space. `gpbox1_state` and `gpbox2_state` test the same two nodes under `CC_Nodes`. Both spellings cannot be right, so a list group box can disagree with the box that should follow the same node. All four should test the `CC_Nodes` spelling, and the two boxes that depend on one node should not be able to drift apart again. Property names, declaration names and everything else about the tab stay as they are.

The class registers four group-box declarations, and each gets its enabled state from a `CxvLogicalTest` on a data path. Looking at the four paths together, they refer to only two nodes, `SHSPCBCOMPS` and `SHSPCCOMPS`, each tested twice. `lstpSPFLOW_state` and `gpbox1_state` go with the first, `lstpSPFRAC_state` and `gpbox2_state` with the second. The trouble is that the two members of each pair do not spell the parent the same way.

For `lstpSPFLOW_state` the path today is `@main.CC Nodes.SHSPCBCOMPS.@id`, while for `gpbox1_state` it is `@main.CC_Nodes.SHSPCBCOMPS.@id`. The only difference is one character, a space against an underscore. The second pair repeats it exactly: `@main.CC Nodes.SHSPCCOMPS.@id` for `lstpSPFRAC_state` and `@main.CC_Nodes.SHSPCCOMPS.@id` for `gpbox2_state`. Nothing at compile time can catch this, because each path is just a string handed to the test.

The path is split by dots into named steps, so a parent with a space in its name is most likely a different, nonexistent step rather than a lenient spelling of the same one. The probable effect is that the two list group boxes never see their node, and their enabled state does not follow it. How the framework treats a path that does not resolve is something I still have to check; it may count as false and leave the box disabled, or it may be ignored. Either way the list boxes and the `gpbox` boxes are answering different questions when they ought to answer the same one.

Which spelling to keep needs a reason, since the count is two against two. The comment above `gpbox1_state` settles it as far as this class can: it says the test reads a path under `CC_Nodes`, and it says the pattern is the same as that of the list group boxes. So the stated intent is one parent, with an underscore. I still want to confirm the name against the data model before this ships, because if the model really used a space, the right correction would run the other way.

The smallest remedy is to replace the space in two string literals. That would correct today's behaviour, but it leaves four hand-typed copies of two paths, which is precisely how a one-character slip survived in half of them. I prefer to write the parent name once and derive the two node paths from it. I make them private constants, `CcNodesPath`, `ShspcbcompsIdPath` and `ShspccompsIdPath`, so a wrong parent name would now be wrong for all four boxes at once and much easier to notice.

The four registrations are also identical apart from the declaration name and the path. Once the paths are constants, the remaining repeated text is the owner type, the `CxvGroupBoxProperty` and the test around the path. A small private static method, `RegisterNodeGroupBox`, can hold that and take the two things that vary. Each declaration then reads as a name and a node, and the pairing is visible at a glance. I leave the variable declarations out of it, since they are a different kind of declaration and have nothing to do with the enabled tests.

Static initialisation order deserves a moment's thought, because the declarations are static readonly fields. Constants are substituted at compile time, so they have their values whatever their position in the class. The helper reads no static field of this class; it uses only its arguments and the class's own type. Calling it from a field initialiser is therefore safe even though I place it at the bottom, after the last property.

The outward surface has to stay put. Views probably bind to these properties by name, so the string names passed to registration, the public `_Property` fields and the wrapper properties all keep their present names and types. The owner type remains `MMPetrofrac_SpcVry_Compon_ViewModel`, now passed from inside the helper. Nothing new is public: the constants and the method are private, so no other class can come to rely on them.

Going through the values once more: `lstpSPFLOW_state` goes from `@main.CC Nodes.SHSPCBCOMPS.@id` to `@main.CC_Nodes.SHSPCBCOMPS.@id`, and `lstpSPFRAC_state` goes from `@main.CC Nodes.SHSPCCOMPS.@id` to `@main.CC_Nodes.SHSPCCOMPS.@id`. For `gpbox1_state` the parent constant `@main.CC_Nodes.` joined with `SHSPCBCOMPS.@id` gives the very string it has now, and `gpbox2_state` likewise keeps `@main.CC_Nodes.SHSPCCOMPS.@id`. The trailing dot belongs to the parent constant, so there is neither a doubled nor a missing separator at the join.

What a user may notice is confined to the two list group boxes. If the path with the space did not resolve, those boxes now start to follow their nodes, so a box that was always in one state can change with the model. That is the purpose of the work, but it is a visible difference and worth a look on the tab itself, with the nodes present and with them absent.

The comments need to move along with the code. The overview at the top should say that the four group boxes form two pairs and that each pair tests one path under `CC_Nodes`. The remarks on the individual declarations should name the partner, because that is the fact that was lost when the spellings diverged. A short warning beside the parent constant explains why the underscore matters, since a space there looks harmless to a reader.

A test should pin the pairing rather than the literal text alone. Given a model in which only `SHSPCBCOMPS` satisfies its test, `lstpSPFLOW_state` and `gpbox1_state` should be enabled together while `lstpSPFRAC_state` and `gpbox2_state` are not, and the reverse for `SHSPCCOMPS`. If the framework lets a test read the condition back from a declaration, comparing the `DataPath` values within each pair is a cheaper check that would fail on the present strings. Whether it does so is something to look up first.

@@ -1,7 +1,8 @@
 /*
  * Declares a tab-page view model with six read-only properties, each registered once as a static
  * declaration and read back through GetValue. Four are group-box declarations whose
- * IsEnabledCondition is a logical test on a node id path. Two are string-editing variable
+ * IsEnabledCondition is a logical test on a node id path. They form two pairs, and both members of
+ * a pair test the same path under CC_Nodes. Two are string-editing variable
  * declarations bound to input component id lists, with sorting switched off. In every registration
  * the name string matches the wrapper property that reads it, and the owner type is this class.
  */
@@ -13,16 +14,28 @@
 {
     public class MMPetrofrac_SpcVry_Compon_ViewModel : MMTabPageViewModel
     {
+        #region Node paths
+        /// <summary>
+        /// Parent of the nodes that enable the group boxes. The name takes an underscore, not a
+        /// space: with a space the path names another node and the tests miss the intended one.
+        /// </summary>
+        private const string CcNodesPath = "@main.CC_Nodes.";
+
+        /// <summary>Tested by lstpSPFLOW_state and gpbox1_state.</summary>
+        private const string ShspcbcompsIdPath = CcNodesPath + "SHSPCBCOMPS.@id";
+
+        /// <summary>Tested by lstpSPFRAC_state and gpbox2_state.</summary>
+        private const string ShspccompsIdPath = CcNodesPath + "SHSPCCOMPS.@id";
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// A group-box declaration holds no value of its own; its enabled state comes from the
-        /// logical test evaluated on the given data path.
+        /// logical test on the node id path, which is the same path that gpbox1_state tests.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lstpSPFLOW_state_Property = CxvPropertyDeclaration.Register(
-            "lstpSPFLOW_state", typeof(MMPetrofrac_SpcVry_Compon_ViewModel), new CxvGroupBoxProperty
-            {
-                IsEnabledCondition = new CxvLogicalTest {DataPath = "@main.CC Nodes.SHSPCBCOMPS.@id"}
-            });
+        public static readonly CxvPropertyDeclaration lstpSPFLOW_state_Property = RegisterNodeGroupBox(
+            "lstpSPFLOW_state", ShspcbcompsIdPath);
 
         /// <summary>
         /// There is no setter, so this property can only report what GetValue returns for the
@@ -56,11 +69,12 @@
         #endregion
         
         #region Properties
-        public static readonly CxvPropertyDeclaration lstpSPFRAC_state_Property = CxvPropertyDeclaration.Register(
-            "lstpSPFRAC_state", typeof(MMPetrofrac_SpcVry_Compon_ViewModel), new CxvGroupBoxProperty
-            {
-                IsEnabledCondition = new CxvLogicalTest {DataPath = "@main.CC Nodes.SHSPCCOMPS.@id"}
-            });
+        /// <summary>
+        /// The enabled state comes from the logical test on the same node id path that
+        /// gpbox2_state tests.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration lstpSPFRAC_state_Property = RegisterNodeGroupBox(
+            "lstpSPFRAC_state", ShspccompsIdPath);
 
         public object lstpSPFRAC_state
         {
@@ -91,14 +105,11 @@
         
         #region Properties
         /// <summary>
-        /// This follows the same enabled-condition pattern as the list group boxes above, with the
-        /// test reading a path under CC_Nodes.
+        /// This tests the same node id path as lstpSPFLOW_state, so the two group boxes are
+        /// enabled and disabled together.
         /// </summary>
-        public static readonly CxvPropertyDeclaration gpbox1_state_Property = CxvPropertyDeclaration.Register(
-            "gpbox1_state", typeof(MMPetrofrac_SpcVry_Compon_ViewModel), new CxvGroupBoxProperty
-            {
-                IsEnabledCondition = new CxvLogicalTest {DataPath = "@main.CC_Nodes.SHSPCBCOMPS.@id"}
-            });
+        public static readonly CxvPropertyDeclaration gpbox1_state_Property = RegisterNodeGroupBox(
+            "gpbox1_state", ShspcbcompsIdPath);
 
         public object gpbox1_state
         {
@@ -108,11 +119,12 @@
         #endregion
         
         #region Properties
-        public static readonly CxvPropertyDeclaration gpbox2_state_Property = CxvPropertyDeclaration.Register(
-            "gpbox2_state", typeof(MMPetrofrac_SpcVry_Compon_ViewModel), new CxvGroupBoxProperty
-            {
-                IsEnabledCondition = new CxvLogicalTest {DataPath = "@main.CC_Nodes.SHSPCCOMPS.@id"}
-            });
+        /// <summary>
+        /// This tests the same node id path as lstpSPFRAC_state, so the two group boxes are
+        /// enabled and disabled together.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration gpbox2_state_Property = RegisterNodeGroupBox(
+            "gpbox2_state", ShspccompsIdPath);
 
         public object gpbox2_state
         {
@@ -120,5 +132,21 @@
         }
 
         #endregion
+
+        #region Group box registration
+        /// <summary>
+        /// Registers a group box on this class whose enabled state is the logical test on the given
+        /// node id path. Pass one of the path constants so that paired boxes share one spelling.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterNodeGroupBox(string name, string nodeIdPath)
+        {
+            return CxvPropertyDeclaration.Register(
+                name, typeof(MMPetrofrac_SpcVry_Compon_ViewModel), new CxvGroupBoxProperty
+                {
+                    IsEnabledCondition = new CxvLogicalTest {DataPath = nodeIdPath}
+                });
+        }
+
+        #endregion
     }
 }
